The prompt window can only hold one message. If a second one is raised while the first is still waiting for OK, its texts overwrite the first, the player never reads that one, and both share a single confirm callback. We want callers to be able to hand the prompt a title, a body and an optional OK action of their own, and have messages that arrive while it is open wait their turn. Each OK should run only the action of the message it answers, and the prompt should close after the last one. Existing SetTexts, Show and _confirmedEvent use must keep working as it does today.

The prompt is a single slot. SetTexts writes straight into text_title and text_body whatever the window is doing, Show starts the tween and pushes PROMPT_LAYER, and ClickedOK tears everything down and then runs the one shared _confirmedEvent. Nothing ties a text to the callback that belongs to it, and nothing remembers that a message is still waiting to be acknowledged.

ScreenManager raises this prompt for more than one reason: an unsupported window or fullscreen mode, and a notice tagged MAINMENU_ONLY_PROMPT. Those can probably come close together. Take the first with body WINDOW_UNSUPPORTED_WINDOWED and the second with body MAINMENU_ONLY_PROMPT, raised before OK is pressed. Today the second SetTexts replaces the first body, the second Show sets the state back to ENTERING and pushes the layer again, and a single OK hides the window and pops once. The first message is gone unread.

The callback has the same trouble. _confirmedEvent stays set after it runs, and its own comment warns that it fires again on a later OK. If message A assigns a handler and message B assigns another while A is up, A's handler never runs. If B assigns none, A's handler runs when the player acknowledges B. So the text and the action have to travel together as one message.

I add QueueMessage, which takes a title tag, a body tag and an optional ConfirmedEvent. When the prompt is closed it applies the texts and calls Show, so the opening is the one we already have. When the prompt is open it puts the message at the back of a first-in, first-out queue and returns without touching the screen. With the two messages above, the first OK now puts MAINMENU_ONLY_PROMPT on the window and the second OK closes it.

I considered making SetTexts itself queue when the window is up, since every caller would then benefit at once. But SetTexts and Show are separate calls, and replacing the text of an open prompt is a legitimate use that works today. Queueing there would also leave the following Show with no clear meaning. A separate entry point keeps the old pair exactly as direct as it is, and callers can move over when they want the waiting behaviour.

To know whether the prompt is open I keep a flag of my own, _promptOpen, set in Show and cleared in ClickedOK just before the window closes. Reading _state is tempting, because Show sets ENTERING and the constructor sets HIDDEN, but what Hide does to _state belongs to the base class, and I would rather not rest the queue on it. The flag has one weak spot: if something else hides the prompt without going through OK, it stays set and later messages would wait for an OK that cannot come. Whether anything does that still has to be checked.

When OK is pressed and something is waiting, I swap the texts in place instead of hiding and showing again. Closing and reopening would start a hide and a show back to back, pop and push the exclusive layer, and drop the black fade, which QueueMessage does not bring back. Staying open leaves the layer and the fade alone until the last message. The OK button still has to be set to NORMAL on this path, or it would keep its pressed look under the next text.

The order inside ClickedOK matters. I pick the callback before the next message is applied, because applying it replaces _currentMessage; otherwise the first OK would run the second message's action. The callback still runs last. If it queues another message, that message either joins the back of a prompt that is still open or, when the prompt has just closed, opens it afresh, which is what a handler calling Show already does.

For the old route, _currentMessage is null, so ClickedOK falls back to _confirmedEvent and, with nothing waiting, goes through Hide, PopLayer, the button reset and HideBlackFade in the same order as now. A queued message never touches _confirmedEvent, and a queued message without an action runs nothing, even when an old handler is still assigned. The comment on that field needs to say so.

The two routes can still meet. If SetTexts is called directly while a queued message is up, it clears _currentMessage, so the text now on screen goes with _confirmedEvent, just as its caller expects. The replaced message loses its action, which is the overwriting SetTexts has always done. A second direct Show on an open prompt still pushes the layer again; I leave that alone, because how the input manager treats a repeated push would have to be checked first.

Tests should queue A and B with separate actions and check that the first OK runs only A's, shows B's texts and neither pops the layer nor clears the fade, and that the second runs only B's and does both. A third case should leave a handler in _confirmedEvent, queue a message with a null action and expect silence on OK. The last should use plain SetTexts and Show twice in a row, with OK in between, and see _confirmedEvent run both times.

@@ -1,18 +1,33 @@
 /*
  * Single-button message window. SetTexts fills the title and body from language keys. Show starts
  * the tween and pushes an exclusive input layer straight away. OK hides the window, pops that
- * layer, clears the black fade and then runs _confirmedEvent if one is set.
+ * layer, clears the black fade and then runs _confirmedEvent if one is set. Messages given to
+ * QueueMessage wait their turn: OK moves on to the next one and closes only after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PromptWindow : Window 
 {
     public delegate void ConfirmedEvent();
 	/// <summary>
-	/// Optional. It is not cleared after running, so it fires again on a later OK unless it is
-	/// replaced.
+	/// Optional. Belongs to texts set directly with SetTexts; queued messages bring their own. It is
+	/// not cleared after running, so it fires again on a later OK unless it is replaced.
 	/// </summary>
 	public ConfirmedEvent _confirmedEvent;
+	
+	private class PromptMessage
+	{
+		public string _titleTag;
+		public string _bodyTag;
+		public ConfirmedEvent _confirmedEvent;
+	}
+	
+	private Queue<PromptMessage> _pendingMessages = new Queue<PromptMessage>();
+	// The queued message on screen, or null when the texts were set directly.
+	private PromptMessage _currentMessage = null;
+	// True from Show until the OK that closes the window.
+	private bool _promptOpen = false;
     
     // Use this for initialization
     public PromptWindow()
@@ -49,16 +64,30 @@
     
     public void ClickedOK()
     {
-		Hide();
-		InputManager.GetInstance().PopLayer( eInputLayers.PROMPT_LAYER );
-        // Resets OK so it does not keep its pressed look the next time the prompt appears.
-        _buttons["button_ok"].SetState(ButtonState.NORMAL);
-		UIManager.GetInstance().HideBlackFade();
+		// Picked before the next message takes over, so OK answers the message it was pressed on.
+		ConfirmedEvent confirmedEvent = ( _currentMessage != null ) ? _currentMessage._confirmedEvent : _confirmedEvent;
+		
+		if( _pendingMessages.Count > 0 )
+		{
+			// The window, its input layer and the fade stay up for the next message.
+			ApplyMessage( _pendingMessages.Dequeue() );
+			_buttons["button_ok"].SetState(ButtonState.NORMAL);
+		}
+		else
+		{
+			_currentMessage = null;
+			_promptOpen = false;
+			Hide();
+			InputManager.GetInstance().PopLayer( eInputLayers.PROMPT_LAYER );
+			// Resets OK so it does not keep its pressed look the next time the prompt appears.
+			_buttons["button_ok"].SetState(ButtonState.NORMAL);
+			UIManager.GetInstance().HideBlackFade();
+		}
 
-        // Runs last, after the window, its input layer and the fade have been dismissed.
-        if (_confirmedEvent != null)
+        // Runs last, after the prompt has been dismissed or has moved on to the next message.
+        if (confirmedEvent != null)
         {
-            _confirmedEvent();
+            confirmedEvent();
         }
     }
 	
@@ -66,12 +95,34 @@
 	{
 		_gameObject.GetComponent<GMTween>().Show();
 		_state = WindowState.ENTERING;
+		_promptOpen = true;
 		
 		// Unlike the Shown callbacks of the other windows, this pushes the layer when the tween
 		// starts.
 		InputManager.GetInstance().PushLayer( eInputLayers.PROMPT_LAYER, this, LayerControl.PROCESS_THIS_LAYER_ONLY );
 	}
     
+    
+	/// <summary>
+	/// Shows the message now, or after the ones already waiting if the prompt is open.
+	/// confirmedEvent may be null and runs only for the OK that answers this message.
+	/// </summary>
+	public void QueueMessage( string titleTag, string bodyTag, ConfirmedEvent confirmedEvent )
+	{
+		PromptMessage message = new PromptMessage();
+		message._titleTag = titleTag;
+		message._bodyTag = bodyTag;
+		message._confirmedEvent = confirmedEvent;
+		
+		if( _promptOpen )
+		{
+			_pendingMessages.Enqueue( message );
+			return;
+		}
+		
+		ApplyMessage( message );
+		Show();
+	}
     
     public void Shown()
     {
@@ -84,8 +135,18 @@
 		RefreshButtonHitboxes();
     }
     
+	private void ApplyMessage( PromptMessage message )
+	{
+		SetTexts( message._titleTag, message._bodyTag );
+		// Set afterwards, because SetTexts clears it.
+		_currentMessage = message;
+	}
+    
     public void SetTexts( string titleTag, string bodyTag )
     {
+		// Texts set directly go with _confirmedEvent, not with a queued message they replace.
+		_currentMessage = null;
+		
         string bodyText = Language.Get(bodyTag);
 
         _texts["text_title"].SetText(Language.Get(titleTag));
